The detail rows of the building-a-fund table rewrite any text box format that contains a '#' into a plain whole-number format. That test is too blunt. A designed percentage such as "#,##0.00%" loses its scaling, so 0.0525 prints as 0 instead of 5.25%. A '#' that only appears inside a quoted literal still triggers the rewrite. A designed zero section, such as a dash for zero, is thrown away.

Only genuine digit-placeholder formats should become whole numbers. Percent, per-mille and scientific formats, and formats whose '#' is only literal text, should print as designed. A designed zero section should be kept.

Detail_Format runs for every detail row and walks Detail.Controls. Each control whose runtime type is exactly TextBox is checked. If its OutputFormat is non-null and contains the character '#', the format is replaced with "#,##0;(#,##0)". The intent is clear from the comment: numeric columns print as whole numbers with thousands separators, and negatives show in parentheses. The weakness is that "contains '#'" stands in for "is an ordinary numeric format", and those are not the same thing.

The first failure is scaling. In a .NET custom numeric format string, which is probably what OutputFormat holds here, an unquoted '%' multiplies the value by 100 and an unquoted per-mille sign multiplies it by 1000. A column designed as "#,##0.00%" contains '#', so today it becomes "#,##0;(#,##0)". A value of 0.0525, which should read 5.25%, prints as 0. Because the percent sign is gone, the number is also off by a factor of a hundred, not just rounded. Scientific notation is the same kind of problem. A format like "#.##E+0" would be flattened into an integer that no longer matches the designed layout.

The second failure is literal text. A '#' inside single or double quotes, or after a backslash, is a literal character and not a digit placeholder. A format such as "\"#\"0", meant to print 7 as "#7", has no '#' placeholder at all. Today it is still caught by Contains("#") and rewritten, so the value prints as 7 and the label character is lost.

The third failure is the zero section. A custom format may have up to three sections separated by semicolons: positive, negative and zero. A designer who writes "#,##0;(#,##0);\"-\"" wants a dash where a value is exactly zero. The rewrite keeps only two sections, so zero prints as "0". Negatives in parentheses are evidently wanted, so a dash for zero is a reasonable thing to have designed, and the rewrite silently undoes it.

What I want is a small analysis of the designed format in place of the Contains test. It should tell whether the format really is a digit-placeholder format that may be normalised. If it may, it should also give the replacement string, with any zero section carried over. I will keep the analysis in private static helpers beside Detail_Format. Detail_Format calls one of them, gets either a replacement format or null, and assigns only when it gets a string back. The null check on OutputFormat stays in Detail_Format, and so does the try/catch around each control. A format that still throws for some other reason behaves as it does now.

The first helper splits a format into its semicolon-separated sections. It tracks quoting while it scans. A semicolon inside '...' or "..." does not split, and a backslash skips the next character, so an escaped semicolon does not split either. The second helper scans one section with the same quoting rules and reports two facts. One is whether the section has an unquoted '#'. The other is whether it has something that makes the designed format worth keeping: an unquoted '%', the per-mille sign, or an 'E' or 'e' followed by '+', '-' or '0', which is how an exponent is written in a custom format. A lone 'E' not followed by one of those is ordinary literal text in a custom format, so I do not treat it as scientific notation.

The third helper decides. It looks at the positive section and, if present, the negative section. If either contains a scaling or exponent mark, it returns null and the designed format stays. If neither has an unquoted '#', it also returns null, which covers the literal-only case and keeps today's behaviour for formats with no '#' at all. Otherwise it returns the whole-number format, followed by ";" and the third section when the designed format has at least three. The zero section is copied verbatim and not analysed, because a zero value formats the same whether or not that section scales.

I considered a simpler alternative: keep Contains("#") and add checks like Contains("%"). That still misfires on quoted text, since a literal "%" in quotes would wrongly block the rewrite, and it does nothing for the zero section. Any correct answer needs a scan that knows about quoting, so I would rather write that once. Another option is to record each text box's designed format the first time it is seen. The new rule makes that unnecessary, because its own output is stable: "#,##0;(#,##0)" splits into "#,##0" and "(#,##0)", both have a '#', neither scales, so the same string comes back on the next row. With a kept zero section, "#,##0;(#,##0);\"-\"" also maps to itself. The comment's note that later rows assign the same string again stays true, and I reword it accordingly.

The rewritten format string is used in two places now, as the helper's plain result and as the base it extends with a zero section. I lift it into a private constant so the two cannot drift apart. Its value stays exactly "#,##0;(#,##0)", so plain numeric columns render exactly as before. 1234.56 prints as 1,235 and -1234 as (1,234), as the existing comment says. The file header also describes what Detail.Format does, so I update it to say that only plain numeric formats are rewritten and the others are left as designed. The new code needs List<string>, so System.Collections.Generic becomes one more using.

Some edge cases. An empty OutputFormat splits into one empty section with no '#', so it is left alone, as today. A trailing backslash makes the scanner step past the end, which simply ends the loop. An unterminated quote means the rest of the section counts as literal. That choice can stop a rewrite by hiding a '#', but it can also cause one by hiding a '%', per-mille sign or exponent. A format with more than three sections keeps only its third as the zero section, which matches how the format itself is read. Currency symbols or other literal prefixes in the positive section are still dropped when the rewrite happens. That is the present behaviour for whole-number columns, and this task does not change it.

Two worked examples. Under the present lines, "#,##0.00%" with 0.0525 becomes "#,##0;(#,##0)" and prints 0. Under the new lines, the positive section has an unquoted '%', so the helper returns null and the row prints 5.25%. Under the present lines, "$#,##0;($#,##0);\"-\"" with 0 becomes "#,##0;(#,##0)" and prints 0. Under the new lines, the positive section has a '#' and nothing that scales, so the box gets "#,##0;(#,##0);\"-\"" and prints "-". A value of -1500 in the same box prints (1,500) under both.

A test should pin down the decision helper directly, since it is static and needs no report. It should return null for "#,##0.00%", for a per-mille format, for "0.00E+0" style formats, for "\"#\"0" and for an empty string. It should return "#,##0;(#,##0)" for "#,##0.00" and for "#,##0;(#,##0)" itself. It should return "#,##0;(#,##0);\"-\"" for a three-section format with that zero section. It should also check that a semicolon inside quotes does not create a section.

@@ -2,10 +2,12 @@
  * Renders a table report from Globals.PDresults.BuildingFundRowValues, using a layout loaded from
  * an embedded .rpx resource. The constructor binds the section and control fields, then hooks two
  * events. ReportStart fills the two option header labels and attaches the data source.
- * Detail.Format rewrites numeric text box formats before each row prints. InitializeReport must
- * run before the handlers are hooked, since Detail stays null until then.
+ * Detail.Format rewrites plain numeric text box formats to whole numbers before each row prints,
+ * leaving percent, per-mille, scientific and literal-only formats as designed. InitializeReport
+ * must run before the handlers are hooked, since Detail stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DataDynamics.ActiveReports;
@@ -56,6 +58,11 @@
         private Line Line12;
         private PageFooter PageFooter;
 
+        /// <summary>
+        /// Positive and negative sections given to plain numeric detail text boxes.
+        /// </summary>
+        private const string WholeNumberFormat = "#,##0;(#,##0)";
+
         public r05_PD_sr_BuildingAFund()
 		{
 			// Runs first because it assigns Detail, which the Format subscription below
@@ -95,13 +102,19 @@
                     {
 
                         thisTextBox = (TextBox)oField;
-                        // Null formats and formats without '#' keep their designed format. Others
-                        // become whole numbers with thousands separators and parentheses for
-                        // negatives, so 1234.56 prints as 1,235 and -1234 as (1,234). The new
-                        // format still contains '#', so later rows assign the same string again.
-                        if ((thisTextBox.OutputFormat != null) && (thisTextBox.OutputFormat.Contains("#")))
+                        // Null formats, formats without an unquoted '#', and formats that scale
+                        // or use an exponent keep their designed format. Others become whole
+                        // numbers with thousands separators and parentheses for negatives, so
+                        // 1234.56 prints as 1,235 and -1234 as (1,234); a designed zero section
+                        // is kept. The new format qualifies again, so later rows assign the same
+                        // string again.
+                        if (thisTextBox.OutputFormat != null)
                         {
-                            thisTextBox.OutputFormat = "#,##0;(#,##0)";
+                            string newFormat = WholeNumberFormatFor(thisTextBox.OutputFormat);
+                            if (newFormat != null)
+                            {
+                                thisTextBox.OutputFormat = newFormat;
+                            }
                         }
                     }
                 }
@@ -113,6 +126,121 @@
             }
 
         }
+        /// <summary>
+        /// Returns the whole-number format to use in place of a designed format, or null when the
+        /// designed format must stay. A format qualifies when its positive or negative section has
+        /// a '#' outside quotes and escapes, and neither section holds '%', a per-mille sign or an
+        /// exponent. A designed zero section is kept after the two rewritten sections.
+        /// </summary>
+        private static string WholeNumberFormatFor(string format)
+        {
+            List<string> sections = SplitFormatSections(format);
+
+            bool hasPlaceholder = false;
+            for (int i = 0; i < sections.Count && i < 2; i++)
+            {
+                bool sectionHasPlaceholder;
+                bool sectionKeepsDesigned;
+                ScanFormatSection(sections[i], out sectionHasPlaceholder, out sectionKeepsDesigned);
+                if (sectionKeepsDesigned)
+                {
+                    return null;
+                }
+                hasPlaceholder = hasPlaceholder || sectionHasPlaceholder;
+            }
+            if (!hasPlaceholder)
+            {
+                return null;
+            }
+
+            if (sections.Count >= 3)
+            {
+                return WholeNumberFormat + ";" + sections[2];
+            }
+            return WholeNumberFormat;
+        }
+
+        /// <summary>
+        /// Splits a format string into its ';' separated sections. Semicolons inside quoted
+        /// literals or after a backslash belong to the section they appear in.
+        /// </summary>
+        private static List<string> SplitFormatSections(string format)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ';')
+                {
+                    sections.Add(format.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            sections.Add(format.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
+        /// Reports whether one format section has a '#' placeholder outside quotes and escapes,
+        /// and whether it has an unquoted '%', per-mille sign or exponent that the designed
+        /// format needs to keep.
+        /// </summary>
+        private static void ScanFormatSection(string section, out bool hasPlaceholder, out bool keepsDesigned)
+        {
+            hasPlaceholder = false;
+            keepsDesigned = false;
+            char quote = '\0';
+            for (int i = 0; i < section.Length; i++)
+            {
+                char c = section[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '#')
+                {
+                    hasPlaceholder = true;
+                }
+                else if (c == '%' || c == '\u2030')
+                {
+                    keepsDesigned = true;
+                }
+                else if ((c == 'E' || c == 'e') && (i + 1 < section.Length)
+                    && (section[i + 1] == '+' || section[i + 1] == '-' || section[i + 1] == '0'))
+                {
+                    keepsDesigned = true;
+                }
+            }
+        }
+
         #region Active Reports Designer generated code
 
         public void InitializeReport()
